An earthquake currently has no location. At any given moment every loose rigidbody in the scene is pushed equally hard, and the dust, motion blur and camera shake are just as strong at the far end of a level as beside the collapse. Level designers should be able to place a quake at a point in the scene, with an area that feels it in full and a distance beyond which it is not felt, so that these four effects weaken in between. Quakes without a location must behave exactly as they do today.

The strength of a quake is a function of time only. The push on rigidbodies, the particle emission, the blur and the camera offset all read intensity.Evaluate(t), and none of them looks at where the affected object is. The force comment says it outright: all bodies get the same force this frame. That suits a small room, but in a larger level a crate far from the collapse jumps as hard as one next to it, and the only related switch is shakeAllRigidbodies, which is all or nothing.

What is missing is a second factor, the share of the quake that reaches a given position. I want one private method, FalloffAt, that takes a position and returns a number from 0 to 1, and each of the four effects multiplies its curve value by it. Three inspector fields drive it: epicenter, a Transform, plus fullStrengthRadius and falloffRadius. Using a Transform rather than a Vector3 gives a natural unset state and lets a designer drag a marker around the scene. Since its position is read on every call, a moving marker works too.

I considered measuring from the component's own transform, which would need no extra reference. That would change every existing quake, because these objects have probably been placed without regard to position. The callers I know of are tests that add the component to a bare GameObject, one of them switching motionBlur off, and they set nothing else. With epicenter left empty FalloffAt returns 1, and multiplying by 1 leaves the curve value as it is, so they get the same forces, emission, blur and offset as now.

Another route would be to filter bodies by radius once at the start. That gives a hard border instead of a fade, misses bodies that move during the shake, and does nothing for the camera or the dust. Evaluating per frame costs one distance per active body, which is modest beside the AddForce call already made for each of them.

Take radii of 10 and 40 and a curve value of 1. A body 25 units away is pushed with -forceVector * 800 today. Under the new lines its share is 1 - 15/30 = 0.5, so the push becomes -forceVector * 400. At 60 units the share is 0 and the body is not pushed, while at 5 units it is 1 and nothing differs from today.

The thresholds decide where the factor goes. Emission subtracts 0.3 and blur subtracts 0.8, and I apply the falloff before those subtractions, because the thresholds describe how strong the quake has to be at that spot. At 25 units and a curve value of 1, an emitter goes from (1 - 0.3) × 6 = 4.2 to (0.5 - 0.3) × 6 = 1.2. Blur at the same distance goes from 0.6, with the multiplier of 3, to 0, since 0.5 is below 0.8. Scaling after the subtraction would leave faint blur on a camera that barely feels the quake.

The radii can be set badly, so the order of checks in the helper matters. Anything within fullStrengthRadius returns 1, then anything at or past falloffRadius returns 0, and only what lies strictly between reaches the division. If the two radii are equal or swapped, no distance gets that far, so there is no division by zero and the quake simply has a sharp edge at fullStrengthRadius.

A body with a share of 0 is skipped instead of being given a zero force. AddForce probably wakes a sleeping body, and something the quake does not reach should stay at rest. The skip depends on the falloff alone, not on the product with the curve, so a quake without an epicenter still makes the same AddForce calls it makes now, including in frames where the curve is at zero.

For blur I measure from the blur component's transform instead of going through Camera.main, so a quake with only blur enabled gains no extra lookup during the loop. The camera offset measures from the camera itself, whose position includes the previous frame's offset. That error is as small as the shake and not worth a stored rest position. Out of reach, the offset is zero, exactly what a curve value of zero already produces. The force comment would become false, so it has to change, and the header should mention the distance behaviour.

A test should pin down the unset case first: with no epicenter, bodies near and far receive equal force. With radii of 10 and 40 it should check full force at 10, half at 25 and none at 40, then equal radii for the sharp edge. One emitter at 25 units with a curve value of 1 should end at 1.2, which fixes the order of falloff and threshold.

@@ -4,6 +4,8 @@
  * renderer, release debris bodies, set particle emission, push rigidbodies, set motion blur and
  * offset the main camera. Each of these is scaled by the curve at the elapsed time. Joints in
  * jointsToDestroy are weakened at the start and destroyed halfway through.
+ * When an epicenter is set, the body forces, particle emission, motion blur and camera offset also
+ * weaken with distance from it. Without one they are equally strong everywhere.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,9 @@
 	public bool shakeCamera = true;
 	public bool motionBlur = true;
 	public bool shakeAllRigidbodies = true;
+	public Transform epicenter; //Center of the quake, leave empty to shake the whole scene evenly
+	public float fullStrengthRadius = 10; //Up to this distance from the epicenter nothing is weakened
+	public float falloffRadius = 40; //From this distance on the quake is not felt
 	public Joint[] jointsToDestroy;
 	public GameObject activateOnEnable;
 	public Renderer fadeInOnEnable;
@@ -54,6 +59,24 @@
 			Destroy(j);//Destroy all joints.
 		}
 		yield break;
+	}
+	
+	// Share of the quake that reaches a position: 1 within fullStrengthRadius of the epicenter, 0
+	// from falloffRadius outwards, and a straight line in between. For example, with radii of 10
+	// and 40 a distance of 25 gives 1 - 15 / 30 = 0.5.
+	float FalloffAt(Vector3 position) {
+		if(epicenter == null){
+			return 1f;
+		}
+		float distance = Vector3.Distance(epicenter.position, position);
+		if(distance <= fullStrengthRadius){
+			return 1f;
+		}
+		// Checked before dividing, so equal or swapped radii give a sharp edge.
+		if(distance >= falloffRadius){
+			return 0f;
+		}
+		return 1f - (distance - fullStrengthRadius) / (falloffRadius - fullStrengthRadius);
 	}
 	
 	IEnumerator Shake () {
@@ -104,10 +127,12 @@
 			
 			if(debrisParticle!=null && debrisParticle.Length>0){
 				foreach(ParticleEmitter p in debrisParticle){
-					// Emission starts once intensity is above 0.3. An intensity of 0.5 gives (0.5
-					// - 0.3) × 6 = 1.2.
-					p.maxEmission=Mathf.Clamp01(intensity.Evaluate(t) - 0.3f)*6;
-					p.minEmission=Mathf.Clamp01(intensity.Evaluate(t) - 0.3f)*6;
+					// Emission starts once the intensity at the emitter is above 0.3. An intensity
+					// of 0.5 gives (0.5 - 0.3) × 6 = 1.2.
+					float emitterIntensity = intensity.Evaluate(t) * FalloffAt(p.transform.position);
+					float emission = Mathf.Clamp01(emitterIntensity - 0.3f)*6;
+					p.maxEmission=emission;
+					p.minEmission=emission;
 				}
 			}
 
@@ -121,18 +146,27 @@
                     if (!r || r.isKinematic || !r.gameObject.activeInHierarchy)
                         continue;
 
-                    // All bodies get the same force this frame, scaled by 800 and the curve.
-                    r.AddForce(-forceVector * 800 * intensity.Evaluate(t));
+                    // Bodies out of reach are skipped, so that the quake does not disturb them.
+                    float falloff = FalloffAt(r.transform.position);
+                    if (falloff <= 0)
+                        continue;
+
+                    // All bodies are pushed in the same direction this frame, scaled by 800, the
+                    // curve and the falloff at the body.
+                    r.AddForce(-forceVector * 800 * intensity.Evaluate(t) * falloff);
                 }
             }
 			if(motionBlur){
-				// Blur appears only above 0.8 intensity. At the default peak of 1 it is (0.2) × 3
-				// = 0.6.
-				blur.velocityScale = Mathf.Max((intensity.Evaluate(t) - 0.8f) * blurMultiplier,0);
+				// Blur appears only above 0.8 intensity at the camera. At the default peak of 1 it
+				// is (0.2) × 3 = 0.6.
+				float blurIntensity = intensity.Evaluate(t) * FalloffAt(blur.transform.position);
+				blur.velocityScale = Mathf.Max((blurIntensity - 0.8f) * blurMultiplier,0);
 			}
 			
 			if(shakeCamera){
-            	Camera.main.transform.localPosition = forceVector * intensity.Evaluate(t) * intensityMultiplier;
+				Transform cam = Camera.main.transform;
+				float cameraIntensity = intensity.Evaluate(t) * FalloffAt(cam.position);
+				cam.localPosition = forceVector * cameraIntensity * intensityMultiplier;
 			}
             t = t + Time.deltaTime;
 
